GetFeatureOrder finds each MannequinDataItem field with a string passed to reflection. If one of those names is misspelt, renamed, or stops being a public instance field, the lookup quietly returns null. A feature is still built around that null field, and the failure shows up later as an unexplained null reference, far from its cause. Building the feature order should fail at once, with an error that names the data type and the missing field. A static field of the same name should not be accepted in place of a per-mannequin field. Everything else about the returned order stays the same.

Every entry that GetFeatureOrder produces pairs an editor-assigned asset with a field of the mannequin data, and the field comes from data.GetType().GetField with a literal name such as "FaceShape", "BrowColour" or "WeightMorphValue". A comment right above the first call already warns that GetField yields null when no public field has that name, and that the strings must track the field names. Nothing enforces that. The null goes straight into the MannequinFeatureBlend, MannequinFeatureColour, MannequinFeatureTexture or MannequinFeatureSlider constructor, and the array comes back looking complete.

The reflected field is what a feature uses to read or write the chosen value, so a null there probably only blows up when the user first touches that feature. The stack trace would then point into the feature class and not at the name that is wrong. The names are easy to get out of step. MannequinDataItem is assigned by other code through plain member access (data.FaceShape = ..., this.NoseShape = ...). A rename there keeps all of that compiling and breaks only these strings.

There is a second case the present code accepts by accident. GetField with no binding flags searches public static fields as well as instance ones. A public static field with one of these names would be found and handed to a feature. Writing through it would change every mannequin at once. The data is plainly per instance: the slider lines read data.AgeMorphValue on the instance, and callers assign data.SkinColour and the rest on instances. So the lookup should ask for public instance fields only.

I will move the lookup into one small private static helper, FindDataField. It takes the data type and the field name and calls GetField with BindingFlags.Public | BindingFlags.Instance. If the result is null it throws MissingFieldException, using the constructor that takes a class name and a field name, so the message names both. The method computes the data type once, at the top, and every one of the twelve assignments goes through the helper. The names and the order stay exactly as they are.

The code suggests another route: skip any feature whose field is missing and hand back a shorter array. I am rejecting it. The branch on AppState.NewUser deliberately sizes the array at 11 or 10, and the comment there documents which slot each feature lands in. Callers probably index the result by position, so dropping entries would silently move features into the wrong places. That is worse than today's delayed failure. Leaving a null slot in the array has the same problem as today, one step removed. A missing field is a programming error in the pairing between this class and MannequinDataItem, and an exception at the point of pairing is the honest report. Using the standard MissingFieldException needs no new type, only the System and System.Reflection imports.

Take an example. Today, with MannequinDataItem exposing a public BrowShape field, GetFeatureOrder outside NewUser returns 11 entries, and output[3] wraps the BrowShape FieldInfo. With the helper the result is identical, because the instance lookup finds the same field. Now suppose the field is renamed to BrowShapeFeature. Today output[3] holds a MannequinFeatureBlend with a null field and the call succeeds. With the helper, the call throws MissingFieldException for MannequinDataItem.BrowShape before any array is returned. The same holds if AgeMorphValue were turned into a property. The data.AgeMorphValue read on the slider line would still compile, but GetField("AgeMorphValue") would find no field. Today that gives a slider with a null field; with the helper the call throws with the name AgeMorphValue.

The AppState branch and the shared tail stay intact: 11 entries with SkinColour at 1, or 10 without it, and the index offsets are unchanged. A null data argument still fails on data.GetType() as it does now; that is not what this change is about. The existing comment in the first branch says GetField yields null, which stops being true of the code as called. I will reword it to say the lookup now throws, while keeping the point that the strings must follow the field names. The file header gains a sentence saying a missing field is reported as an error, and GetFeatureOrder gets a summary and an exception note.

A test should cover two things. First, both AppState paths with the real MannequinDataItem still produce 11 and 10 entries. Second, each entry carries a non-null field whose Name equals the expected string. That second check also pins the names, so a later rename fails the test instead of a user session. A test of the helper against a type lacking the field should see MissingFieldException. A test against a type whose only match is a public static field should see the same exception.

The one behaviour a caller can notice is the exception itself. Where the code used to return an array containing a feature with a null field, it now throws, and a static field is no longer accepted. For correctly named instance fields the output is unchanged.

@@ -2,8 +2,11 @@
  * Groups the editor-assigned shape, colour and slider assets that describe a mannequin's face.
  * GetFeatureOrder pairs each asset with the matching public field of a MannequinDataItem, found by
  * reflection, and returns the pairs in a fixed display order. The app's current state decides
- * whether skin colour takes part.
+ * whether skin colour takes part. A data type that lacks one of the expected public instance
+ * fields is reported as an error instead of producing a feature with no field behind it.
  */
+using System;
+using System.Reflection;
 using UnityEngine;
 
 [System.Serializable]
@@ -32,9 +35,16 @@
         return new FeatureGroup[] { FaceShapes, BrowShapes, EyeShapes, NoseShapes, MouthShapes };
     }
 
+    /// <summary>
+    /// Pairs each asset with its MannequinDataItem field, in display order.
+    /// </summary>
+    /// <exception cref="MissingFieldException">
+    /// Thrown when the data's type has no public instance field with one of the expected names.
+    /// </exception>
     public MannequinFeature[] GetFeatureOrder(MannequinDataItem data)
     {
         int index = 0;
+        Type dataType = data.GetType();
 
         MannequinFeature[] output;
 
@@ -44,31 +54,47 @@
         if(MonoSingletonPersistent<AppController>.Instance.State != AppState.NewUser)
         {
             output = new MannequinFeature[11];
-            // GetField finds the field by its exact name and yields null if MannequinDataItem has
-            // no public field of that name, so these strings must track the field names.
-            output[0] = new MannequinFeatureBlend(FaceShapes, data.GetType().GetField("FaceShape"));
-            output[1] = new MannequinFeatureColour(SkinColour, data.GetType().GetField("SkinColour"));
+            // FindDataField looks the field up by its exact name and throws if MannequinDataItem
+            // has no public instance field of that name, so these strings must track the field names.
+            output[0] = new MannequinFeatureBlend(FaceShapes, FindDataField(dataType, "FaceShape"));
+            output[1] = new MannequinFeatureColour(SkinColour, FindDataField(dataType, "SkinColour"));
             index = 2;
         }
         else
         {
             output = new MannequinFeature[10];
-            output[0] = new MannequinFeatureBlend(FaceShapes, data.GetType().GetField("FaceShape"));
+            output[0] = new MannequinFeatureBlend(FaceShapes, FindDataField(dataType, "FaceShape"));
             index = 1;
         }
 
-        output[index] = new MannequinFeatureColour(HairColour, data.GetType().GetField("HairColour"));
-        output[index + 1] = new MannequinFeatureBlend(BrowShapes, data.GetType().GetField("BrowShape"));
-        output[index + 2] = new MannequinFeatureColour(BrowColour, data.GetType().GetField("BrowColour"));
-        output[index + 3] = new MannequinFeatureBlend(EyeShapes, data.GetType().GetField("EyeShape"));
-        output[index + 4] = new MannequinFeatureTexture(this.EyeColour, data.GetType().GetField("EyeColour"));
-        output[index + 5] = new MannequinFeatureBlend(NoseShapes, data.GetType().GetField("NoseShape"));
-        output[index + 6] = new MannequinFeatureBlend(MouthShapes, data.GetType().GetField("MouthShape"));
+        output[index] = new MannequinFeatureColour(HairColour, FindDataField(dataType, "HairColour"));
+        output[index + 1] = new MannequinFeatureBlend(BrowShapes, FindDataField(dataType, "BrowShape"));
+        output[index + 2] = new MannequinFeatureColour(BrowColour, FindDataField(dataType, "BrowColour"));
+        output[index + 3] = new MannequinFeatureBlend(EyeShapes, FindDataField(dataType, "EyeShape"));
+        output[index + 4] = new MannequinFeatureTexture(this.EyeColour, FindDataField(dataType, "EyeColour"));
+        output[index + 5] = new MannequinFeatureBlend(NoseShapes, FindDataField(dataType, "NoseShape"));
+        output[index + 6] = new MannequinFeatureBlend(MouthShapes, FindDataField(dataType, "MouthShape"));
         // Slider features also receive the current morph value, read directly from the data rather
         // than through the reflected field.
-        output[index + 7] = new MannequinFeatureSlider(Age, data.AgeMorphValue, data.GetType().GetField("AgeMorphValue"));
-        output[index + 8] = new MannequinFeatureSlider(Weight, data.WeightMorphValue, data.GetType().GetField("WeightMorphValue"));
+        output[index + 7] = new MannequinFeatureSlider(Age, data.AgeMorphValue, FindDataField(dataType, "AgeMorphValue"));
+        output[index + 8] = new MannequinFeatureSlider(Weight, data.WeightMorphValue, FindDataField(dataType, "WeightMorphValue"));
 
         return output;
     }
+
+    /// <summary>
+    /// Looks up a public instance field on the mannequin data type by its exact name. GetField on
+    /// its own yields null for a misspelt or renamed field, which would only surface later when the
+    /// feature reads or writes through it, and would also accept a static field shared by every
+    /// mannequin. Failing here names the missing field instead.
+    /// </summary>
+    private static FieldInfo FindDataField(Type dataType, string fieldName)
+    {
+        FieldInfo field = dataType.GetField(fieldName, BindingFlags.Public | BindingFlags.Instance);
+        if(field == null)
+        {
+            throw new MissingFieldException(dataType.Name, fieldName);
+        }
+        return field;
+    }
 }
